The plane inventory list always shows its rows in model order. A player with many models cannot bring the ones with the most idle, ordered or leased planes to the top. Let the list be sorted by any column it shows, through a public SortBy(int column) that header buttons can call: 0 model, 1 owned, 2 unassigned, 3 ordered, 4 leased, 5 in use. Counts start with the largest first, model with the lowest first, and choosing the same column again reverses it. Ignore other numbers. The choice should survive tab switches and reopening the list. Until someone sorts, nothing changes.

The order of the list comes from GetOrder, which builds an array of total_item_num entries and fills each with its own index. Its comment gives the reason: GetData has already sorted the rows by model. So the screen has one fixed order, and someone looking for the model with the most idle planes has to read every row. The scroll view already accepts an arbitrary order array, yet it only ever receives the identity.

That array is the natural place for the feature. I keep inventory in model order and change only what GetOrder returns. The alternative is to rearrange the rows of inventory itself, but PlaneListUnit reads its numbers straight from inventory by row, and TabList takes a row index into the same array. Moving rows would mean swapping five columns at a time and would break the simple rule that rows are in model order. A permutation leaves the data alone and changes only how it is presented.

This does rest on the scroll view handing each unit the value stored in the order array rather than its place on screen. The array would have little purpose otherwise, and PlaneListUnit passes the same main_idx to inventory and to TabList, so it is probably so. It still has to be checked in ScrollViewController, because with an identity order the two readings look the same and a mistake there would never have shown up.

The columns need numbers that a button can pass. Columns 0 to 4 of inventory already have a meaning, so I reuse them directly. The row also shows planes in use, which PlaneListUnit computes as column 1 minus column 2 and which has no column of its own. Leaving it out would make one displayed figure unsortable, so number 5 stands for it and GetSortValue does the subtraction. I do not widen inventory for this, since a stored copy would be one more value to keep in step.

For the sort itself I use an insertion sort over the index array. It is stable, and that matters here: counts tie often, and rows with equal counts should stay in model order instead of landing arbitrarily. Array.Sort makes no such promise. inventory has at most 165 rows, so the quadratic cost is of no concern for something that runs when a player presses a button. IsBefore uses strict comparisons in both directions, which is what keeps equal rows from passing each other.

Take three models in rows 0, 1 and 2, with 2, 5 and 5 owned planes and 0, 4 and 1 unassigned. Today GetOrder returns 0, 1, 2 whatever the player wants to see. With SortBy(1) the owned counts go largest first and the order becomes 1, 2, 0; the two rows with five planes keep their model order. Choosing column 1 again sorts ascending and gives 0, 1, 2.

For the derived column the same rows have 2, 1 and 4 planes in use. SortBy(5) therefore gives 2, 0, 1, and a second call gives 1, 0, 2. Before any sorting the column is 0 and the direction ascending. Because the rows are already in ascending model order, no row moves and the result is the same identity array as now, so code that never calls SortBy sees no difference.

The first direction depends on the column. For counts, the interesting rows are nearly always the large ones, so they start descending. For the model, ascending is the order the screen has today, and SortBy(0) after any other column should bring exactly that back. A repeated choice of the current column just flips the flag, so a single method covers both directions and the header buttons need no second argument.

The chosen column and direction have to outlive the component. Choosing a row opens the detail view and destroys this one, and PlaneListDetail calls SetScrollViewPos on the list when coming back. If the sort were an instance field, the list would return in model order with a scroll position that belonged to another order. Static fields avoid that. Fields on gl would follow the way the selection is passed, but they would have to be declared in another file, and nothing outside this class needs them. The consequence is that the sort lasts while the game runs, and I consider that reasonable for a display preference.

Switching tabs needs no extra work. Cargo ends with scrollView.SetItemOrder(GetOrder()), so the order it sends follows the current sort, and the passenger side probably does the same. SortBy uses that same call. It does not read the planes again, because the rows on screen are already in inventory and only their sequence changes. An empty list is fine too: the array has length zero and the sort loop never runs.

The column number will probably be typed into a button's event in the prefab, so a wrong value is possible. A number below 0 or above 5 returns before anything is touched, since storing it would make every later GetOrder index outside inventory, even after the list is reopened. Connecting the header buttons is prefab work that remains to be done separately. Until then the method is available but no button reaches it.

Tests should pin down the default identity order, the descending order with a tie, the reversal on a second call, the in-use column, and that an invalid number changes neither column nor direction. One should also sort, open a row through TabList and confirm that the selected model matches the row passed in. As the sort is static, each test has to put it back, for instance by choosing another column and then SortBy(0), so that it does not leak into the next one. The comments on inventory and TabList also need to say that a row index is not a screen position, because the two can now differ.

@@ -4,7 +4,8 @@
  * model in inventory, adding up per-row and overall counts. UpdateView then writes the overall
  * totals and the tab state to the UI. Awake must call GetData before scrollView.Init, because the
  * scroll view is sized from total_item_num. Choosing a row or the all-planes button passes the
- * selection through gl fields, opens the detail view and destroys this one.
+ * selection through gl fields, opens the detail view and destroys this one. SortBy changes the
+ * order in which rows are shown, but never moves them inside inventory.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Each row holds one model. Owned planes count in column 1, ordered ones in column 3, and
-    /// leased planes in column 4 whatever their order state.
+    /// leased planes in column 4 whatever their order state. Rows are always in model order; the
+    /// order on screen comes from GetOrder.
     /// </summary>
     public int[,] inventory = new int[165, 5]; // 0:모델 , 1:보유 수 , 2:미배정 수 , 3:주문 수, 4:리스
     private int touched_idx = -1;
@@ -47,6 +49,16 @@
     public Text textAllModel,textAllTotal,textAllUsed,textAllUnused,textAllOrder,textAllLease;
 
     private int all_total_num,all_unused_num,all_order_num,all_lease_num;
+
+    // Sort columns 0 to 4 are the columns of inventory. Planes in use have no column of their own,
+    // so they get the next number.
+    private const int SORT_COLUMN_MODEL = 0;
+    private const int SORT_COLUMN_USED = 5;
+
+    // Static, because this view is destroyed when the detail view opens and the saved scroll
+    // position only fits the order it was saved with.
+    private static int sort_column = SORT_COLUMN_MODEL;
+    private static bool sort_descending = false;
 
     protected override void Awake() {
         base.Awake();
@@ -99,13 +111,26 @@
     
 
 	/// <summary>
-	/// Returns the identity order 0..total_item_num-1, because GetData has already sorted the rows
-	/// by model.
+	/// Returns the row indexes 0..total_item_num-1 in the order chosen with SortBy. GetData has
+	/// already sorted the rows by model, so the default sort gives the identity order.
 	/// </summary>
 	private int[] GetOrder(){
         int[] l = new int[total_item_num];
         for(int i=0;i<l.Length;i++){
             l[i]=i;
+        }
+
+        // Insertion sort is stable, so rows with equal values stay in model order.
+        for(int i=1;i<l.Length;i++){
+            int row = l[i];
+            int j = i;
+
+            while(j > 0 && IsBefore(row,l[j-1])){
+                l[j] = l[j-1];
+                j--;
+            }
+
+            l[j] = row;
         }
 
         return l;
@@ -237,7 +262,8 @@
     
 
     /// <summary>
-    /// unit_idx is a row index into inventory, and its model becomes gl.SelectedModelIndex for the
+    /// unit_idx is a row index into inventory, not a position on screen (the two differ when the
+    /// list is sorted), and its model becomes gl.SelectedModelIndex for the
     /// detail view.
     /// </summary>
     public void TabList(int unit_idx){
@@ -313,6 +339,44 @@
         scrollView.SetItemOrder(GetOrder());
     }
 
+    /// <summary>
+    /// Sorts the list by a column: 0 model, 1 owned, 2 unassigned, 3 ordered, 4 leased, 5 in use.
+    /// Counts start with the largest first and the model with the lowest first. Choosing the
+    /// current column again reverses the direction. Other numbers are ignored.
+    /// </summary>
+    public void SortBy(int column) {
+        if(column < SORT_COLUMN_MODEL || column > SORT_COLUMN_USED){
+            return;
+        }
+
+        gl.PlaySound_ClickButton();
+
+        if(column == sort_column){
+            sort_descending = !sort_descending;
+        }else{
+            sort_column = column;
+            sort_descending = column != SORT_COLUMN_MODEL;
+        }
+
+        scrollView.SetItemOrder(GetOrder());
+    }
+
+    private bool IsBefore(int row_a,int row_b){
+        int a = GetSortValue(row_a);
+        int b = GetSortValue(row_b);
+
+        // Equal values are never "before" each other, in either direction.
+        return sort_descending ? a > b : a < b;
+    }
+
+    private int GetSortValue(int row){
+        if(sort_column == SORT_COLUMN_USED){
+            return inventory[row,1]-inventory[row,2];
+        }
+
+        return inventory[row,sort_column];
+    }
+
     public void DetailAll(){
         gl.PlaySound_OpeningPage();
 
